The dialog-answering test helper gives every dialog the same answer, No, unless a test writes its own lambda. It also only records what it saw. A test cannot say "first a question containing this text should appear and be answered Yes, then one answered Cancel" and have the test fail when that sequence does not happen. Tests that check this have to dig through the recorded texts themselves, or they silently pass when a dialog never shows up. I want tests to be able to script the dialogs they expect, in order, with an answer for each. A check should report dialogs that never came and dialogs that came unexpectedly. Tests that script nothing must behave as they do today.

Today the helper runs a Windows Forms timer. On each tick it walks Application.OpenForms, picks the visible modal forms it has not answered yet, and defers a Click on each through BeginInvoke. Click builds one string from the form title and the depth-first text of all its controls, adds it to Seen, and asks Answer for a DialogResult. It then presses btOK/btOk when the answer is OK, or the first button with that result, or sets DialogResult directly. Answer defaults to a lambda that returns DialogResult.No for every form.

That design is good at keeping a test from hanging on a modal loop, but it gives a test two weak tools. The first is a single Answer function that sees only the Form. To answer a confirmation Yes and then an error box OK, a test has to inspect the form's text inside the lambda and keep its own counter. The second is Seen, a flat list of strings. It says what happened but never complains. If a command is supposed to ask a question and the question silently stops appearing, the default No is simply never used and nothing fails. If an extra dialog appears, it is answered No and again nothing fails unless the test happens to assert on Seen.

What I want is an ordered script owned by the helper. A test calls Expect with a piece of text and the result to give. When a dialog arrives and the next script entry's text occurs in the dialog's recorded string, that entry is consumed and its result is used. Verify then reports leftover entries and dialogs that did not fit. Matching against the same string that goes into Seen, the title followed by the control texts, means a test can key on either the title or the message body. It also means what the test writes lines up exactly with what it would see in Seen when debugging. I use an ordinal substring search, because the recorded text includes buttons and labels and an exact-equality match would be brittle.

The alternative the code suggests is to keep everything in Answer and give tests a helper that builds a stateful lambda. I prefer putting the queue in the class. The mismatch bookkeeping has to sit next to the point where the answer is chosen, and Verify needs to see both the queue and the mismatches. A lambda factory would have to hand back two objects or close over shared state anyway. Answer stays as it is and is still used for every dialog the script does not cover, so existing tests that replace Answer keep working.

Compatibility is the main constraint. A test that never calls Expect must see no change at all. So the helper keeps a flag that is set only by Expect. While the flag is unset, Choose falls straight through to Answer and records nothing, and Verify on such an instance finds an empty queue and an empty mismatch list and returns. Seen keeps receiving exactly the same string it does today, because the string is built once and then both recorded and matched.

Once a test has used the script, the question is what to do with a dialog that does not match the next entry. I answer it with Answer, which is No by default, add its text to the unexpected list, and leave the entry at the head of the queue. The expected dialog may still come a moment later, and an unrelated popup in between should be reported, not allowed to shift every later expectation. A dialog that arrives after the script is used up is also unexpected, which is what "strict once scripted" should mean.

A subtle case is a dialog that refuses to close. Click removes such a form from _answered when it is still visible after the answer, and a later tick answers it again. Each of those answers goes through Choose, so the second attempt is matched against the next script entry, not the one already used. I think that is the honest model: each time the helper answers, the test sees an answer. A test exercising a handler that rejects the first input and accepts the second can script two entries with the same text. I say this in the Expect comment so nobody is surprised.

Verify also has to cope with timing. The timer comment already notes that a Windows Forms timer only ticks while messages are pumped. If the program opens a dialog through its own BeginInvoke, the dialog may not have been shown by the time Call's single DoEvents returns. So Verify pumps messages, with a short sleep between rounds, until the queue is empty or a time limit passes, 2000 milliseconds by default. When the script is already empty the loop does not run, so a passing or unscripted test pays nothing. After the wait it collects "unexpected dialog: …" lines and "dialog not shown: … (to be answered …)" lines and throws one InvalidOperationException joining them with newlines. That way one failure message shows the whole discrepancy.

I do not put the check into Dispose. Dispose runs in a finally-like position under using. Throwing there would replace the exception of a test that had already failed for another reason, and the real cause would be hidden. Verify is an explicit call the test makes at the point where it expects all dialogs to be done.

For example, suppose a test calls Expect("Save changes", DialogResult.Yes). The program then shows a form whose recorded text is "App: Save changes? Yes No Cancel". Under the present lines that form gets No from the default Answer, Seen holds the string, and nothing else happens. Under the new lines Seen holds the same string, the entry matches because "Save changes" occurs in it, the result is Yes, and the queue empties. A following Verify returns at once.

Now suppose the same script, but the program first shows "Error: File missing OK". Under the present lines it is answered No like anything else. Under the new lines it does not contain "Save changes", so it is answered through Answer, still No by default. It is recorded as unexpected, and the Save entry stays queued. If the save question never comes, Verify waits out its limit and throws with two lines: "unexpected dialog: Error: File missing OK" and "dialog not shown: Save changes (to be answered Yes)".

The rest of the work is keeping comments true. The header comment says the helper clicks the button matching what Answer returns. That is no longer the whole story, so it should mention the script and Verify. The summary on Answer says every dialog is answered No unless a test replaces it, which becomes false for scripted dialogs. It should say Answer covers the dialogs the script does not. The comment in Click about how the recorded text is built stays accurate, since the string is unchanged. Expect rejects a null text up front. Otherwise the failure would surface later inside a BeginInvoke callback, far from the test line that caused it.

Tests for the helper itself should pin several things. A scripted dialog receives the scripted result rather than No. A non-matching dialog is answered by Answer and listed by Verify while the entry stays pending. A leftover entry makes Verify throw and names both the text and the intended result. An instance that never used Expect passes Verify no matter what dialogs appeared. It would also be worth checking that Verify picks up a dialog opened only after Call returned, which is the reason it pumps messages before judging.

@@ -2,7 +2,10 @@
  * Test helper that drives the program's main window and answers the modal dialogs it opens, as a
  * user would. A static constructor first copies the Data folders into the program's startup
  * folder. Each instance then runs a UI-thread timer that finds unanswered visible modal forms,
- * records their text in Seen, and clicks the button matching what Answer returns. Static helpers
+ * records their text in Seen, and clicks the button matching the chosen answer. A test may script
+ * the dialogs it expects, in order and each with its answer, and Verify then reports dialogs that
+ * never came or came unexpectedly; dialogs the script does not cover get what Answer returns.
+ * Static helpers
  * open a window with fresh Globals and reach its non-public fields and methods by reflection,
  * pumping messages after each call. Open forms and the timer are shared process-wide, so test
  * parallelization is disabled.
@@ -25,9 +28,23 @@
     {
         public readonly List<string> Seen = new List<string>();
         /// <summary>
-        /// Every dialog is answered No unless a test replaces this.
+        /// Every dialog that no scripted expectation covers is answered No unless a test replaces this.
         /// </summary>
         public Func<Form, DialogResult> Answer = f => DialogResult.No;
+        /// <summary>
+        /// The dialogs a test expects, in order, each as a text the dialog must contain and the
+        /// answer to give it.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, DialogResult>> _script = new Queue<KeyValuePair<string, DialogResult>>();
+        /// <summary>
+        /// The recorded text of dialogs that came while a script was in use but did not match its
+        /// next entry.
+        /// </summary>
+        private readonly List<string> _unexpected = new List<string>();
+        /// <summary>
+        /// Set by the first Expect, so that tests without a script never record unexpected dialogs.
+        /// </summary>
+        private bool _scripted;
         /// <summary>
         /// A Windows Forms timer only ticks while messages are pumped, such as inside a dialog's
         /// modal loop or during DoEvents.
@@ -68,14 +85,28 @@
             _timer.Start();
         }
 
+        /// <summary>
+        /// Expects the next dialog to contain the given text, in its title or in the text of any of
+        /// its controls, and answers it with the given result. A dialog that refuses to close and is
+        /// answered again counts as a new dialog and is matched against the next expectation.
+        /// </summary>
+        public void Expect(string text, DialogResult result)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            _script.Enqueue(new KeyValuePair<string, DialogResult>(text, result));
+            _scripted = true;
+        }
+
         private readonly HashSet<Form> _answered = new HashSet<Form>();
 
         private void Click(Form f)
         {
             // The dialog title is recorded, followed by the text of every nested control in
             // depth-first order.
-            Seen.Add(f.Text + ": " + string.Join(" ", All(f).Select(c => c.Text)));
-            DialogResult r = Answer(f);
+            string text = f.Text + ": " + string.Join(" ", All(f).Select(c => c.Text));
+            Seen.Add(text);
+            DialogResult r = Choose(f, text);
             // For OK, a btOK or btOk button is preferred so that its click handler runs. Otherwise
             // the first button with the same DialogResult is clicked, and failing that, setting
             // DialogResult closes the modal form directly.
@@ -93,6 +124,20 @@
                 _answered.Remove(f);
         }
 
+        /// <summary>
+        /// Takes the answer from the script when the dialog's recorded text contains the text of its
+        /// next entry, and otherwise from Answer. While a script is in use, a dialog that does not
+        /// match is recorded as unexpected and the entry stays for a later dialog.
+        /// </summary>
+        private DialogResult Choose(Form f, string text)
+        {
+            if (_script.Count > 0 && text.IndexOf(_script.Peek().Key, StringComparison.Ordinal) >= 0)
+                return _script.Dequeue().Value;
+            if (_scripted)
+                _unexpected.Add(text);
+            return Answer(f);
+        }
+
         public static IEnumerable<Control> All(Control root)
         {
             foreach (Control c in root.Controls)
@@ -158,6 +203,29 @@
             Call(o, handler, null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Fails when a scripted dialog did not come or a dialog came that the script did not expect.
+        /// Messages are pumped until the script is used up or the time limit passes, because the
+        /// timer only answers dialogs while messages are pumped. Tests that never call Expect always
+        /// pass this.
+        /// </summary>
+        public void Verify(int timeoutMilliseconds = 2000)
+        {
+            DateTime limit = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+            while (_script.Count > 0 && DateTime.UtcNow < limit)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            List<string> problems = new List<string>();
+            foreach (string text in _unexpected)
+                problems.Add("unexpected dialog: " + text);
+            foreach (KeyValuePair<string, DialogResult> step in _script)
+                problems.Add("dialog not shown: " + step.Key + " (to be answered " + step.Value + ")");
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+        }
+
         public void Dispose()
         {
             _timer.Dispose();
